The font table tells the message screen how many characters per line and how many lines each font allows at each size, but it always hands over every font and size, whatever has been written. A sender can be offered a size at which the message cannot fit, unless each caller works that out alone. We want callers to be able to ask for the same table for a particular message and get only the sizes that hold all of it, without fonts that cannot hold it at any size. The full table must stay available as it is.

The table holds two limits per size, MaxCharsPerLines and MaxLines, and FontResourceViewModels returns the lot on every read. Nothing about the message enters into it. The limits only mean something in relation to a text, yet the question they exist to answer, whether this text fits at this size, is left to whoever reads the table. PostcardMessageViewModel reads the property into a private field, so it starts from the full list and probably has to apply the limits itself when it needs them.

The two limits cannot be multiplied into one character budget. IndieFlower S allows 36 characters per line and 27 lines, but a message of 28 one-word lines is far below 972 characters and still does not fit. Any useful answer has to lay the text out in lines and count them, and that rule is easy to get subtly different in two places. I want it written once, next to the numbers it interprets.

I keep the property exactly as it is and add a method, GetFontResourceViewModelsFor, that takes the message and returns the same shape: fonts with a Name and Sizes. Keeping the shape matters because a picker that already binds to FontResourceModel can take the filtered result without any new type. Returning only a single best size would be narrower, and would make the choice on the sender's behalf when several sizes work.

Fonts left with no size are dropped rather than returned with an empty Sizes list. A font that offers no size cannot be chosen, and code that takes the first size of a font would trip over it. The consequence is that a very long message gives an empty result, which I state in the method's summary so that callers expect it. That is an honest answer: no font in the table holds the text.

The line count follows ordinary word wrapping. Each line break the sender typed starts a new line, and a blank line between two breaks counts as one, because it takes up space on the card. Within a line, words go on the current line while they fit, with one character for the space between them. A word that does not fit moves to the next line, and a word longer than a whole line is broken across as many lines as it needs.

Take a message of 28 lines with one short word on each. Today the property gives all five fonts with every size, IndieFlower S included, although that entry stops at 27 lines. With the new method the count at IndieFlower S is 28, which is over 27, and since bigger sizes allow fewer lines still, IndieFlower disappears from the result. Lora S has MaxLines 28, so it stays, and Poppins, NotoSerif and OpenSans stay at S as well because they share that line limit.

Now make each of those 28 lines a single unbroken word of 25 characters. At Lora S, with 26 characters per line, every word takes one line, the total is 28 and it fits; Poppins S behaves the same. NotoSerif and OpenSans allow 24 at S, so every word breaks in two, the total is 56, and both fonts go. The present property cannot express that difference between otherwise matching fonts, and the comment beside Lora is a good place to mention it.

Both bounds are inclusive: a line of exactly MaxCharsPerLines characters fits, and so does a message of exactly MaxLines lines. For breaking long words I work from the length minus one, so that a word exactly as long as the line fills one line and does not spill into an empty second one. With a limit of 26, a word of 26 characters takes one line and a word of 27 takes two, leaving one character used on the second.

An empty message counts as one empty line and fits everywhere, so the result then lists the same fonts and sizes as the property. That suits a screen opened before anything is typed. Line breaks may arrive as a carriage return, a line feed or both, depending on the platform's text control, so I split on all three forms with the pair first; otherwise the pair would count as two breaks.

There are two approximations. Runs of spaces count as one, which could undercount slightly if the card renderer keeps them. Length counts UTF-16 units, so many emoji count as two or more, which overestimates the room they need and errs towards leaving a size out. How the finished card wraps its text is decided elsewhere and still has to be checked against this rule; the limits are whole characters for proportional fonts, so they are probably approximate in any case.

Because the property builds new models on each read, the method can start from it and return objects nobody else holds, so a caller changing the filtered table affects no one. The filtering uses LINQ, and I import System.Linq explicitly rather than count on it being available globally. The order of fonts and sizes follows the table. Since both limits shrink as the size grows, a message that fits at one size fits at every smaller one, so the result never offers a larger size while omitting a smaller one of the same font.

Tests should pin the two messages above, with the exact font names returned, and an empty message giving the complete table. They should cover a line of exactly 26 and one of 27 characters at Lora S, a message of 27 and of 28 lines at IndieFlower S, a blank line being counted, and the same text with each kind of line break giving the same result. One more should confirm that a message too long for every entry gives an empty sequence, and that FontResourceViewModels still lists everything.

@@ -2,14 +2,19 @@
  * Supplies a fixed table of five fonts, each with sizes S, M and L. Each size gives how many
  * characters per line and how many lines fit at that size. GeneratedFontSettingsHelpers looks
  * entries up by font and size name, or picks the size allowing the most characters per line.
+ * The table can also be asked for with a message, and then holds only the sizes that message
+ * fits at.
  */
+using System.Linq;
+
 namespace Postcard.Mobile.Client.Sydatia.Core.Resources.Fonts;
 
 public static class GeneratedFontSettingsViewModel
 {
     /// <summary>
     /// This is an expression-bodied property, so every read builds new model objects, and changes
-    /// made by one caller never reach the next.
+    /// made by one caller never reach the next. It lists every font and size; to get only those
+    /// that hold a given message, use <see cref="GetFontResourceViewModelsFor"/>.
     /// </summary>
     public static IEnumerable<FontResourceModel> FontResourceViewModels => new List<FontResourceModel>
     {
@@ -22,7 +27,8 @@
             {
                 new()
                 {
-                    // Bigger sizes allow fewer characters and lines. IndieFlower S, at 36
+                    // Bigger sizes allow fewer characters and lines, so a message that fits at one
+                    // size fits at every smaller size too. IndieFlower S, at 36
                     // characters per line, is the largest in the table, so
                     // GetFontPropertiesWithMaxCharsPerLines returns this entry.
                     Name = "S", MaxCharsPerLines = 36, MaxLines = 27
@@ -46,7 +52,8 @@
                 {
                     // Lora and Poppins have identical limits at every size. NotoSerif and OpenSans
                     // match them except at S, where they allow 24 characters per line instead of
-                    // 26.
+                    // 26, so a message with long lines can fit Lora and Poppins at S while
+                    // GetFontResourceViewModelsFor leaves the other two out.
                     Name = "S", MaxCharsPerLines = 26, MaxLines = 28
                 },
                 new()
@@ -117,4 +124,65 @@
             }
         },
     };
+
+    /// <summary>
+    /// Gives the same table cut down to the sizes at which the whole message fits. A font that
+    /// cannot hold the message at any size is left out, so the result is empty when the message is
+    /// too long for every font.
+    /// </summary>
+    public static IEnumerable<FontResourceModel> GetFontResourceViewModelsFor(string message)
+    {
+        var fittingFonts = new List<FontResourceModel>();
+
+        foreach (var font in FontResourceViewModels)
+        {
+            var fittingSizes = font.Sizes
+                .Where(size => CountLines(message, size.MaxCharsPerLines) <= size.MaxLines)
+                .ToList();
+
+            if (fittingSizes.Count > 0)
+            {
+                fittingFonts.Add(new FontResourceModel { Name = font.Name, Sizes = fittingSizes });
+            }
+        }
+
+        return fittingFonts;
+    }
+
+    /// <summary>
+    /// Counts the lines the message takes when wrapped between words. Line breaks in the message
+    /// are kept, and blank lines count. Several spaces in a row count as one.
+    /// </summary>
+    private static int CountLines(string message, int maxCharsPerLine)
+    {
+        var lines = 0;
+
+        // "\r\n" comes first so that it counts as one break, not two.
+        foreach (var paragraph in message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+        {
+            lines++;
+            var used = 0;
+
+            foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= maxCharsPerLine)
+                {
+                    used = needed;
+                    continue;
+                }
+
+                if (used > 0)
+                {
+                    lines++;
+                }
+
+                // A word longer than a whole line is broken across as many lines as it needs.
+                lines += (word.Length - 1) / maxCharsPerLine;
+                used = (word.Length - 1) % maxCharsPerLine + 1;
+            }
+        }
+
+        return lines;
+    }
 }
